When a controller merge finishes, external file references whose archive file no longer exists are taken out of the offline controller, and nobody is told. The user sees the same controller name as before and only finds out later that part of the configuration is gone. After a merge, the controller's offline text should say which external file references were dropped, and stay readable when there are many. The code that works with the node should be able to read the complete set of dropped paths. If nothing was dropped, the text must look as it does today.

The end of a merge on this node does two things after the base call: it refreshes the display texts and then runs UpdateIExternalFiles. The second step walks the offline controller's ExternalFiles from the last to the first and calls Remove on each one whose ArchiveFolderPath leads to a file that does not exist. The comment there gives the reason, which is to keep a wrong configuration out of the project, and that reason still holds.

What is missing is any trace of it. The loop removes the reference and keeps nothing: no path, no count, no return value. The texts are already refreshed by then, and the offline text is simply the offline controller's DisplayName. A merge that drops five references therefore looks the same in the tree as one that drops none. For a tool whose job is to show what a merge does to a project, that is a real gap.

Take a controller named PLC1 with references to docs/a.pdf, docs/b.pdf and docs/c.pdf, where only docs/b.pdf exists after the merge. Under the present lines the loop removes the third and the first reference, and the offline text reads PLC1. Under the new lines the same two references go, and the text becomes "PLC1 (dropped external files: docs/a.pdf, docs/c.pdf)". The set of references that is removed is identical, because the existence test is the same.

I want the information in two forms. The text is for the person looking at the tree, and it has to stay short. The full list is for code that holds the node, so I expose it as DroppedExternalFiles, a read-only collection of paths. The view model creates this node itself and passes the manager's match type, so it is a natural place to use the list later. The constructor keeps its signature, and that call goes on compiling as it is.

Order matters because the loop has to run backwards while it removes items. Appending each path as it is dropped would give docs/c.pdf before docs/a.pdf. I note the length of the recorded list before the loop starts and insert every path at that position. In the example docs/c.pdf goes in at position 0, then docs/a.pdf goes in at position 0 and pushes it back, which restores the order of the collection.

The same starting position also settles what happens when the node merges more than once. I considered clearing the record at the start of each pass, but a second pass would normally find nothing missing, and the notice would vanish even though the references are still gone. Keeping the record for the lifetime of the node is more honest. Paths from a later pass land behind those from an earlier one, since the insert position starts at the current count.

For the text I cap the named paths at three, because archive paths can be long and this is a single tree cell. With five dropped references p1 to p5 the text ends in "p1, p2, p3 and 2 more)". With exactly three, all of them are named and there is no counting suffix, since the unnamed count is zero. The complete list is always available through the property, so the cap costs no information.

The offline text now has its own method, UpdateOfflineDisplayText, and UpdateDisplayTexts calls it where it used to assign the name directly. This matters because the texts can be refreshed again after a merge, and a refresh that wrote only the name would wipe out the notice. With one method deciding the text from the recorded list, every refresh gives the same answer. When the list is empty it assigns DisplayName alone, exactly as the present line does.

An obvious alternative is to swap the two calls in MergeOnlineValue so that the texts are built once, after the references are gone. I prefer to leave that order alone. If the removal step throws today, the texts have already been refreshed for the merged controller, and swapping would lose that. Instead, the removal step refreshes the offline text itself, and only when the recorded list has grown during this pass.

Another option is to have the node show missing references before the merge as a warning. I decided against it. The comment in MergeOnlineValue says the removal runs after the children have merged, and the children may well bring in files that are absent beforehand. A warning at that earlier point could name references that end up being kept. Reporting only what was really removed avoids that false alarm.

Within the loop I read the path into a local before the existence check, because asking for it once the reference has been removed from its collection may not be safe. I record the path only after Remove has returned, so the list never claims a removal that failed. If Remove throws part way through, the exception leaves the method as it does now. The earlier paths are then recorded, and the next refresh of the texts will show them.

There is one construction detail to check. The texts are probably computed for the first time while the base constructor is still running, and UpdateOfflineDisplayText reads the recorded list. C# runs instance field initialisers before the base constructor, so a list created in its field declaration is ready by then. Creating it in the constructor body would not be safe, which is why I initialise it at the declaration.

The two new phrases are constants in this class, whereas the match texts probably come from localised resources. That keeps the change in one place, but the phrases are English only until they move there. Paths are passed as format arguments and never as part of a format string, so a brace in a file name does no harm. It also still has to be checked that nothing compares the offline text with the controller name, as after a drop the two are no longer equal.

A test should merge a controller with one existing and two missing files and assert the remaining reference, the recorded paths in collection order and the exact offline text. A second case with no missing files should pin the plain DisplayName and an empty list. The boundary deserves its own cases at three and four dropped references, where the counting suffix first appears as "and 1 more". A last case should merge twice and confirm that the notice from the first pass survives the second.

@@ -1,6 +1,8 @@
 namespace BelneVel.ProjectMerge.MergeHelpers.TreeNodes
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
 
     using Syritia.Archive;
@@ -11,6 +13,8 @@
 
     /// <summary>
     /// Provides a tree node for a (higher level) part of a (matching) controller.
+    /// After a merge the node also reports the external file references that were dropped
+    /// from the offline controller.
     /// </summary>
     internal class ControllerMergeNode : MergeTreeBaseNode
     {
@@ -18,6 +22,26 @@
         /// The properties to be checked for differences.
         /// </summary>
         private static readonly string[] properties = "DisplayName,BaseAddress".Split(',');
+
+        /// <summary>
+        /// The number of dropped references named in the display text; any others are only counted.
+        /// </summary>
+        private const int MaxNamedDroppedFiles = 3;
+
+        /// <summary>
+        /// The offline display text after a drop: the controller name and the dropped files.
+        /// </summary>
+        private const string DroppedFilesText = "{0} (dropped external files: {1})";
+
+        /// <summary>
+        /// The list of dropped files when not all are named: the named files and the number of others.
+        /// </summary>
+        private const string MoreDroppedFilesText = "{0} and {1} more";
+
+        /// <summary>
+        /// The archive paths of all external file references dropped by this node.
+        /// </summary>
+        private readonly List<string> droppedExternalFiles = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ControllerMergeNode"/> class.
@@ -54,6 +78,16 @@
         /// <value>The controller match type.</value>
         public ControllerMatchType ControllerMatchType { get; set; }
 
+        /// <summary>
+        /// Gets the archive paths of the external file references that merging has dropped from the
+        /// offline controller, because their files no longer exist.
+        /// </summary>
+        /// <value>The dropped paths; empty if nothing was dropped.</value>
+        public ReadOnlyCollection<string> DroppedExternalFiles
+        {
+            get { return this.droppedExternalFiles.AsReadOnly(); }
+        }
+
         /// <inheritdoc/>
         public override void MergeOnlineValue()
         {
@@ -61,7 +95,8 @@
 
             this.UpdateDisplayTexts();
             // This runs after the children have merged, so any external-file reference whose
-            // archive file disappeared is dropped.
+            // archive file disappeared is dropped. If that happens, the offline text is refreshed
+            // once more to name the dropped references.
             this.UpdateIExternalFiles();
         }
 
@@ -86,7 +121,7 @@
         /// </summary>
         private void UpdateDisplayTexts()
         {
-            this.OfflineValueDisplayText = this.MergeManager.OfflineController.DisplayName;
+            this.UpdateOfflineDisplayText();
 
             switch (this.ControllerMatchType)
             {
@@ -115,7 +150,40 @@
         }
         
         /// <summary>
-        /// removes all unused archive folder references from the offline controller after the archive was updated.
+        /// Updates the offline display text. Dropped external files are listed after the controller name.
+        /// </summary>
+        private void UpdateOfflineDisplayText()
+        {
+            var displayName = this.MergeManager.OfflineController.DisplayName;
+
+            if (this.droppedExternalFiles.Count == 0)
+            {
+                this.OfflineValueDisplayText = displayName;
+                return;
+            }
+
+            this.OfflineValueDisplayText =
+                string.Format(DroppedFilesText, displayName, this.DescribeDroppedExternalFiles());
+        }
+
+        /// <summary>
+        /// Describes the dropped external files in a form short enough for a tree cell.
+        /// </summary>
+        /// <returns>The first dropped paths, followed by the number of any others.</returns>
+        private string DescribeDroppedExternalFiles()
+        {
+            int namedCount = Math.Min(this.droppedExternalFiles.Count, MaxNamedDroppedFiles);
+            int unnamedCount = this.droppedExternalFiles.Count - namedCount;
+            string namedFiles = string.Join(", ", this.droppedExternalFiles.ToArray(), 0, namedCount);
+
+            return unnamedCount == 0
+                ? namedFiles
+                : string.Format(MoreDroppedFilesText, namedFiles, unnamedCount);
+        }
+
+        /// <summary>
+        /// removes all unused archive folder references from the offline controller after the archive was updated
+        /// and records the path of each removed reference.
         /// </summary>
         private void UpdateIExternalFiles()
         {
@@ -131,15 +199,27 @@
 
             var externalFiles = this.MergeManager.OfflineController.ExternalFiles;
 
+            // The loop runs backwards, so inserting each path at the same position records them in
+            // collection order, behind the paths of any earlier merge.
+            int insertPosition = this.droppedExternalFiles.Count;
+
             //// Using a for cycle because for collections we can't iterate while modifying and performing a reverse "foreach" would not prevent collection from being modified 
             //// since the collection is being modified as the cycle is being performed.
             for (int i = externalFiles.Count - 1; i >= 0; i--)
             {
+                var path = externalFiles[i].ArchiveFolderPath;
+
                 //// If the file really doesn't exist, remove it so that the user doesn't write a wrong configuration in cpk project
-                if (!archiveFolder.GetFile(externalFiles[i].ArchiveFolderPath).Exists)
+                if (!archiveFolder.GetFile(path).Exists)
                 {
                     externalFiles[i].Remove();
+                    this.droppedExternalFiles.Insert(insertPosition, Convert.ToString(path));
                 }
+            }
+
+            if (this.droppedExternalFiles.Count > insertPosition)
+            {
+                this.UpdateOfflineDisplayText();
             }
         }
     }
